The exact FFmpeg runtime check answers only yes or no. When it says no, nobody can tell whether the platform is unsupported, the resolver is of another type, a library or export is missing, or one library is simply a different build. Whoever has to repair an installation is left to guess which file to replace. Please let the rest of the engine obtain a short text naming the first thing that failed, with the library and the expected and found builds where they apply. The existing yes/no answer must stay exactly as it is.

IsAvailable goes through several quite different checks and ends each one the same way. A wrong operating system or architecture, a resolver that is not a FunctionResolverBase, a bound pointer that differs from the library's export, a build identity that differs from the table, a resolver replaced during the loop and three kinds of exception all become false. At each of those points the method knows precisely what went wrong, and it throws that knowledge away on return.

This matters because the causes call for different repairs. A different build of one library means replacing that library; a foreign resolver means looking at how the binding is set up; an Arm64 process means no replacement file will help. A caller holding only false cannot separate them, and could find out only by repeating the same checks elsewhere, which would then drift away from this method.

I want the walk itself to yield the reason. DescribeProblem runs the checks and returns null when nothing is wrong, or a text for the first failure, and IsAvailable becomes the question whether that text is null. The alternative is a second method beside an untouched IsAvailable, but then two copies of the loop could disagree about the same process. An out parameter on IsAvailable would break the plain call or need an overload, so a separate method with a nullable result is lighter. A list of every failure is also possible, but the present loop stops at the first one, and going on would load and call further libraries that today are left alone after a failure.

The opening condition joins platform and resolver in one if, so it has to be split to give each its own text. The order stays: operating system, then architecture, then resolver. On Windows in an Arm64 process the present lines give false. With the new ones IsAvailable still gives false, while DescribeProblem says that exact AAC needs Linux or Windows on x64 but this process is Arm64, followed by the system description. The resolver text says that no resolver supplies library handles, which holds for a null resolver as well as for one of another type.

Inside the loop both texts start with the library name. Suppose avcodec resolves correctly but the identity reader returns null for it. Today null differs from the table entry and the answer is a bare false. Afterwards the answer is still false, and the text reads "avcodec: expected build", then the table's identity, then "found none." If the reader returns some other string, that string stands in place of "none". The comparison itself is untouched, so the same identities pass as before.

The catch block needs slightly more care, because the loop variable is out of scope there and an exception message may not mention the library at all; a NotSupportedException in particular can carry only generic text. I therefore keep the name being checked in a local declared before the try and put it ahead of the exception's message. It starts as "FFmpeg", so the text still reads sensibly if something fails before the first library. The exception filter keeps its three types, so anything else propagates out of both methods as it does out of IsAvailable now.

The last check compares the resolver again after the loop. When it is unchanged the result is null, and when it has been swapped the text says so. The comments there and in the catch speak of the result being false, which would no longer describe the method they sit in, so they need rewording, and the header should mention the description. The messages are built only on failure, so a successful check does no extra string work beyond remembering names.

A test should pin that IsAvailable is true exactly when DescribeProblem returns null, whatever machine it runs on. On a supported platform, installing a resolver that does not derive from FunctionResolverBase should give false and the resolver text; such a test must put the previous resolver back, since the binding's resolver is shared by the process. With a deliberately different build in place, the text should contain the library's name and both identities. I would check for those parts rather than whole sentences where an exception message is included, because that wording comes from the runtime or the binding.

@@ -4,7 +4,7 @@
  * uses for the library's version function and checks that it equals that export in the library the
  * resolver loads. It then compares the build identity read from the loaded module against the
  * table for the current OS. Any mismatch, unsupported platform, other resolver type or listed load
- * failure gives false instead of an exception.
+ * failure gives false instead of an exception, and DescribeProblem tells which check failed first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,21 +43,36 @@
         ("swscale", "75e6d634d643809a1963219554d9f807-1"),
     ];
 
-    internal static bool IsAvailable()
+    internal static bool IsAvailable() => DescribeProblem() is null;
+
+    /// <summary>
+    /// Returns null when every library is the expected build, otherwise a short text about the
+    /// first check that failed.
+    /// </summary>
+    internal static string? DescribeProblem()
     {
+        if ((!OperatingSystem.IsLinux() && !OperatingSystem.IsWindows())
+            || System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture != System.Runtime.InteropServices.Architecture.X64)
+        {
+            return "Exact AAC needs Linux or Windows on x64, but this process is "
+                + $"{System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture} on "
+                + $"{System.Runtime.InteropServices.RuntimeInformation.OSDescription}.";
+        }
+
         // The resolver must be a FunctionResolverBase because its GetOrLoadLibrary supplies the
         // library handle used for the export lookup.
-        if ((!OperatingSystem.IsLinux() && !OperatingSystem.IsWindows())
-            || System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture != System.Runtime.InteropServices.Architecture.X64
-            || DynamicallyLoadedBindings.FunctionResolver is not FunctionResolverBase resolver)
+        if (DynamicallyLoadedBindings.FunctionResolver is not FunctionResolverBase resolver)
         {
-            return false;
+            return "The FFmpeg binding has no resolver that supplies library handles.";
         }
 
+        // Remembered outside the loop so that a load failure can name the library it belongs to.
+        string current = "FFmpeg";
         try
         {
             foreach (var library in OperatingSystem.IsWindows() ? WindowsLibraries : LinuxLibraries)
             {
+                current = library.Name;
                 nint bound = BoundVersionPointer(library.Name);
                 nint loaded = resolver.GetOrLoadLibrary(library.Name, true);
                 // The bound pointer and the export such as "avcodec_version" must be the same
@@ -66,7 +81,7 @@
                         loaded,
                         library.Name + "_version"))
                 {
-                    return false;
+                    return $"{library.Name}: the binding uses a different library than the resolver loads.";
                 }
 
                 string? identity = OperatingSystem.IsWindows()
@@ -74,21 +89,23 @@
                     : LoadedElfBuildIdentity.Read(bound);
                 if (identity != library.Identity)
                 {
-                    return false;
+                    return $"{library.Name}: expected build {library.Identity}, found {identity ?? "none"}.";
                 }
             }
 
             // The resolver is read again at the end, so if it was replaced during the loop the
-            // checks above no longer describe the one in use and the result is false.
-            return resolver == DynamicallyLoadedBindings.FunctionResolver;
+            // checks above no longer describe the one in use and that is reported as a problem.
+            return resolver == DynamicallyLoadedBindings.FunctionResolver
+                ? null
+                : "The FFmpeg function resolver was replaced during the check.";
         }
         catch (Exception error) when (error is DllNotFoundException
                                           or EntryPointNotFoundException
                                           or NotSupportedException)
         {
-            // Only missing libraries, missing exports and NotSupportedException become false;
-            // other exceptions propagate.
-            return false;
+            // Only missing libraries, missing exports and NotSupportedException become a
+            // description; other exceptions propagate.
+            return $"{current}: {error.Message}";
         }
     }
 
